The per-product text selection in the bootloader form is written out as long chains of branches that differ only in which slot they read. Each branch in the title and button sections pads the same index with bare increments to keep the later offsets aligned. Adding a product or moving a slot means editing many increments in step. The success message after a download also has two branches that show the same message. The text selection should be expressed once, per product, with every product keeping exactly the title, button text, labels and messages it shows today.

SetLanguagePkg walks one counter, i, through the form's block of LanPkg strings. The block is laid out as four per-product title slots, three shared strings (filter, dialog title, invalid-file text), four per-product button slots and four shared labels. To reach the right slot, each product's branch increments i before and after the single read it cares about, so that i arrives at 4 before the shared strings and at 11 before the labels. There are two chains of this kind, five branches each, and almost every line in them is a bare i++.

The cause of the awkwardness is that the layout is regular but the code does not say so. A product's title sits at its slot, 0 to 3, and its button text sits exactly seven further on. Products 1 and 4 use slot 1, product 0 uses slot 0, product 3 slot 2 and product 5 slot 3. Once that mapping is stated in one place, the title read becomes BootloaderFormIndex plus the slot, and the button read becomes BootloaderFormIndex plus 7 plus the slot. After each read, the counter is simply set to where the next shared group begins.

I want the mapping from product ID to slot in a small private static method with a switch. Products 1 and 4 fall through to the same case, and every other value returns -1. A switch reads as a table. It keeps the pairing of 1 and 4 visible, which the old branches only showed through a comment. The method depends on nothing but its argument, so it is easy to reason about on its own. The device-name suffix differs between products 1 and 4 even though they share a slot. It stays as a small if/else chain next to the button read, because it is a property of the product, not of the slot.

One alternative the code suggests is to keep the chains but collapse the increments into assignments like i = 4 inside each branch. That still leaves five branches per section that differ only in a literal. The other is a lookup array indexed by product ID. Product IDs are sparse (0, 1, 3, 4, 5, with 2 missing), so an array would need a placeholder for 2 and a bounds check for anything above 5. The switch handles both without special cases.

The case that needs the most care is a product ID the form does not handle, such as 2 or anything above 5. Today no title branch matches, so i stays 0. The filter, dialog title and invalid-file text are then read from offsets 0, 1 and 2, not 4, 5 and 6. No button branch matches either, so i is 3 when the labels are read, and they come from offsets 3 to 6. The window title and button text keep whatever the designer set. These are surely not the intended strings, but this change only restructures the code, so I keep that behaviour exactly.

When the slot is -1, the counter stays at 0 for the shared strings. The button block is skipped, so i reaches 3 by itself after the three shared reads. The labels then come from offsets 3 to 6 as before. The comments say so plainly, so nobody later mistakes the unhandled path for an oversight in the new code.

For a concrete check, take product 3. Under the present lines, the title branch increments twice, reads offset 2 and leaves i at 3. One more increment brings it to 4, the shared strings take 4, 5 and 6, and i is 7. The button branch increments twice, reads 9 and increments once more, so i is 11, and the labels take 11 to 14. Under the new lines, TextSlot returns 2. The title is read at offset 2 and i is set to 4, and the shared strings take 4 to 6. The button is read at 7 plus 2, which is 9, i is set to 11, and the labels again take 11 to 14. Product 4 gives slot 1, so title offset 1 and button offset 8 with " TIC E-01" appended. That is the same as the old branch, which incremented once before each read.

For product 2 under the present lines, no title is set and the shared strings come from 0, 1 and 2. No button text is set, and the labels come from 3 to 6. Under the new lines, TextSlot returns -1, neither guarded block runs, and the reads land on the same offsets.

The header comment of SetLanguagePkg describes how the branches advance i, so it has to be rewritten around slots instead. Its worked example for product 3 keeps the same numbers, offset 2 and offset 9. The comment over the shared strings says they are read after i has stepped past the title slots. I reword it to say they are offsets 4 to 6 for a handled product and 0 to 2 otherwise. The remark before the labels, that i is 11 for every handled product, stays true. I extend it to mention the value 3 for any other product, so it does not read as a guarantee the code does not give.

The success message after a completed download has the same kind of repetition on a smaller scale. Products 1 and 4 share a branch that shows MsgPkg[22], product 3 shows MsgPkg[47], and a separate branch for product 5 shows MsgPkg[22] again. The conditions are mutually exclusive, so reordering them changes nothing. I put product 3 before the shared branch and fold 1, 4 and 5 into a single condition. I also give the product 3 call the same braced layout as its neighbours instead of the one-line form. Products 0 and 2 behave as before: product 0 still gets MsgPkg[54], and an unhandled ID still matches no branch and shows nothing. The comment above that chain already says 1, 4 and 5 share MsgPkg[22], and now the code says the same.

Nothing outside the form reads the counter or the branch structure. The public fields that StartForm sets and the tests construct (LanguagePack, EvnetraProductID, the version bytes, SNString, DeviceMode, Options) keep their names and types. The new helper is private, so no caller can come to depend on it. IntializeVariables still runs after SetLanguagePkg and overwrites the placeholder values exactly as before. I leave its own per-product branches alone, because they choose device names and colours, not strings from the language block.

A test should pin down, for each of products 0, 1, 3, 4 and 5, the form's Text and btnDownloadFirmware.Text against the expected LanPkg entries. That includes the " RE-7550" and " TIC E-01" suffixes for 1 and 4. It should also check that lblBLVer, lblDeviceInfo, lblSN and lblDeviceCode come from offsets 11 to 14. A case with product 2 should confirm the labels still come from offsets 3 to 6, and that the shared dialog strings still come from offsets 0 to 2. The existing download tests already assert MsgPkg[54] for product 0. A similar assertion of MsgPkg[22] for product 5 after a successful sequence would cover the merged success branch.

The result is shorter and states the layout directly. A future product needs one case in the switch, and possibly one suffix line, instead of two hand-aligned runs of increments.

@@ -82,106 +82,44 @@
 
         private void SetLanguagePkg()
         {
-            // The branches advance i so that every handled product sees the same layout. Offsets 0
-            // to 3 hold per-product titles, 4 to 6 the shared filter, dialog title and
+            // Offsets 0 to 3 hold per-product titles, 4 to 6 the shared filter, dialog title and
             // invalid-file text, 7 to 10 per-product button texts, and 11 to 14 the shared labels.
-            // For example, with product 3 the title is read at offset 2 and i reaches 7 after the
-            // shared strings. The button text is then read at offset 9 and the labels at 11 to 14.
+            // A handled product reads its title at its slot and its button text 7 further on.
+            // For example, product 3 has slot 2, so the title is read at offset 2, the button
+            // text at offset 9 and the labels at 11 to 14.
+            int slot = TextSlot(EvnetraProductID);
             int i = 0;
-            if (EvnetraProductID == 0)
-            {
-                this.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-
-                i++;
-                i++;
-                i++;
-            }
-            else if (EvnetraProductID == 1)
-            {
-                // Products 1 and 4 share title slot 1.
-                i++;                
-
-                this.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-
-                i++;
-                i++;
-            }
-            else if (EvnetraProductID == 4)
-            {
-                i++;
-
-                this.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-
-                i++;
-                i++;
-            }
-            else if (EvnetraProductID == 3)
-            {
-                i++;
-                i++;
-                this.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-                
-                i++;
-            }
-            else if (EvnetraProductID == 5)
-            {
-                i++;
-                i++;
-                i++;
-                this.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-            }
-            // Offsets 4, 5 and 6, read after i has stepped past all four title slots.
+            if (slot >= 0)
+            {
+                this.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + slot];
+                i = 4;
+            }
+            // Offsets 4, 5 and 6 for a handled product. Any other product has no title slot, so
+            // these strings come from offsets 0, 1 and 2 instead.
             strDialogOpenFilter = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
             strDialogOpenTitle = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
             strNoFW = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
 
-            if (EvnetraProductID == 0)
-            {
-                btnDownloadFirmware.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-
-                i++;
-                i++;
-                i++;
-
-            }
-            else if (EvnetraProductID == 1)
-            {
-                i++;
-                // Shares slot 8 with product 4; only the appended device name differs.
-                btnDownloadFirmware.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++] + " RE-7550";
-
-                i++;
-                i++;
-            }
-            else if (EvnetraProductID == 4)
-            {
-                i++;
-                btnDownloadFirmware.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++] + " TIC E-01";
-
-                i++;
-                i++;
-            }
-            else if (EvnetraProductID == 3)
-            {
-                i++;
-                i++;
-                btnDownloadFirmware.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
-
-                i++;
-
-            }
-            else if (EvnetraProductID == 5)
-            {
-                i++;
-                i++;
-                i++;
-                btnDownloadFirmware.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
+            if (slot >= 0)
+            {
+                // Products 1 and 4 share button slot 8; only the appended device name differs.
+                string deviceSuffix = "";
+                if (EvnetraProductID == 1)
+                {
+                    deviceSuffix = " RE-7550";
+                }
+                else if (EvnetraProductID == 4)
+                {
+                    deviceSuffix = " TIC E-01";
+                }
+                btnDownloadFirmware.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + 7 + slot] + deviceSuffix;
+                i = 11;
             }
 
             // Index 2 is absolute, not an offset from BootloaderFormIndex, so the Exit text comes
             // from a string outside this form's block.
             btnExit.Text = LanguagePack.LanPkg[2];
-            // i is 11 here for every handled product.
+            // i is 11 here for every handled product and 3 for any other product.
             lblBLVer.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++] + " :";
             lblBLVerValue.Text = " -- ";
             lblDeviceInfo.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++];
@@ -189,6 +127,29 @@
             lblSNValue.Text = " -- ";
             lblDeviceCode.Text = LanguagePack.LanPkg[LanguagePack.BootloaderFormIndex + i++] + " :";
             lblDeviceCodeValue.Text = " -- ";
+        }
+
+        /// <summary>
+        /// Returns the title slot of a product within the first four offsets of the form's block:
+        /// 0 for product 0, 1 for products 1 and 4, 2 for product 3 and 3 for product 5. Any
+        /// other product gets -1 and reads no title or button text.
+        /// </summary>
+        private static int TextSlot(byte productID)
+        {
+            switch (productID)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                case 4:
+                    return 1;
+                case 3:
+                    return 2;
+                case 5:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         private void IntializeVariables()
@@ -451,14 +412,11 @@
                                                                             {
                                                                                 MessageBox.Show(LanguagePack.MsgPkg[54], "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                                                                             }
-                                                                            else if (EvnetraProductID == 1 || EvnetraProductID == 4)
+                                                                            else if (EvnetraProductID == 3)
                                                                             {
-                                                                                MessageBox.Show(LanguagePack.MsgPkg[22], "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                                                                                MessageBox.Show(LanguagePack.MsgPkg[47], "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                                                                             }
-                                                                            else if (EvnetraProductID == 3)
-                                                                            { MessageBox.Show(LanguagePack.MsgPkg[47], "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1); }
-
-                                                                            else if (EvnetraProductID == 5)
+                                                                            else if (EvnetraProductID == 1 || EvnetraProductID == 4 || EvnetraProductID == 5)
                                                                             {
                                                                                 MessageBox.Show(LanguagePack.MsgPkg[22], "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                                                                             }
